The response helper says it records errors, but each call to the string overload of AppendError throws away the previous one. It builds a fresh DetailedMessage collection and overwrites the code and message, so a request with several problems reports only the last. Errors recorded between two Initialize calls should accumulate. Every detail should be kept, and the code and message should be those of the first error so they stay meaningful. Merging a ready-made ServiceStatus should add to what is already there instead of discarding it. A single error on a fresh helper must look exactly as it does today.

Today the string overload of AppendError splits "code|detail|message". If there are at least three parts, it writes the parsed code straight into Response.status.StatusCode, substitutes the parameters into the detail, and assigns a brand-new Collection<string> to DetailedMessage holding only that detail. Then it overwrites StatusMessage. The ServiceStatus overload replaces Response.status wholesale. So each call erases everything recorded since Initialize, even though the header comment describes the class as recording errors on the status. Validation code that wants to report two missing fields has no way to do it through the string overload of this helper.

I want errors to add up between calls to Initialize. The detail list is the natural place to collect them, because it is already a collection. The single-valued fields need a rule. I keep the code and message of the first error recorded and let later errors contribute only their detail. The first problem found is usually the most fundamental one, and it keeps StatusMessage consistent with the first entry of DetailedMessage. The other choice, letting the latest call win the code and message, would leave the message describing something in the middle of the list.

To decide what counts as "first", I add a read-only HasErrors property. It is true when Response, its status and DetailedMessage all exist and the collection holds at least one entry. I derive it from the status rather than keeping a private flag reset in Initialize, because the catalog service assigns Response.status directly in places. A flag would then go stale, while a check on the status always describes what the caller will actually get back. A message with fewer than three parts still writes nothing, so it does not count as an error. HasErrors is also useful to callers that want to decide whether to return early.

In the string overload, I capture whether this is the first error before adding the detail. Then I create DetailedMessage only if it is null, add the substituted detail, and set StatusCode and StatusMessage only when it was the first. Substitution, brace stripping and the order of replacement stay exactly as they are, so the existing comments about enumeration order remain true.

For the ServiceStatus overload, I keep today's behaviour when nothing has been recorded yet: the object is installed as-is, null included. Once errors exist, the current code and message stay. The incoming DetailedMessage entries are copied in through a new List<string>, so a status that shares the collection does not throw while enumerating. If the caller passes the very status already installed, I return early to avoid duplicating every detail. A null status, or one without details, leaves the recorded errors alone.

An example with two calls. The first is "1001|Field {name} is missing|Missing field" with name=itemId. The second is "1002|Field {name} is invalid|Invalid field" with name=storeId. Today the result is StatusCode 1002, DetailedMessage ["Field storeId is invalid"] and StatusMessage "Invalid field". After the change it is StatusCode 1001, DetailedMessage ["Field itemId is missing", "Field storeId is invalid"] and StatusMessage "Missing field". With only the first call on a fresh helper, both versions give 1001, ["Field itemId is missing"] and "Missing field".

Callers should be unaffected. The catalog service constructs the helper, appends MISSING_REQUIRED_FIELD once and returns Response; that path hits a fresh status, so HasErrors is false and the output is unchanged. It calls Initialize before reusing the helper, which still replaces the result and status and so clears the accumulated errors, as the header says. One visible difference: if a caller installs a status that already carries details and then appends a string error, that status's code and message now stay, and the new detail is appended.

Tests should pin down several things. Two string errors should keep both details in order, with the first code and message. A single error should match today's output. An unparsable code on the first error should give 0, and on a later error it should not reset the code. A two-part message should change nothing and leave HasErrors false. Merging a status after an error should append its details, merging the same instance should not duplicate them, and Initialize should clear everything. I also update the header and both doc comments so they describe accumulation instead of replacement.

@@ -1,7 +1,9 @@
 /*
  * Holds one ItemInventoryStatusSearchResult with a ready ServiceStatus and records errors on it.
  * Construction calls Initialize, which creates the result and the status together. Calling
- * Initialize again replaces both, so errors appended earlier are lost.
+ * Initialize again replaces both, so errors appended earlier are lost. Between calls to
+ * Initialize errors accumulate: each one adds its detail to DetailedMessage, while the
+ * status code and status message stay those of the first error recorded.
  */
 using Obvifen.MMS.Entities.Catalog;
 using Obvifen.MMS.Entities.Core;
@@ -13,6 +15,19 @@
     public class GetItemInventoryStatusesResponseHelper
     {
         public ItemInventoryStatusSearchResult Response { get; set; }
+
+        /// <summary>
+        /// True once the current status holds at least one detail message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return Response != null && Response.status != null
+                    && Response.status.DetailedMessage != null
+                    && Response.status.DetailedMessage.Count > 0;
+            }
+        }
 
         public GetItemInventoryStatusesResponseHelper()
         {
@@ -26,9 +41,10 @@
         }
 
         /// <summary>
-        /// For "code|detail|message" input it sets the numeric code (0 if it does not parse), the
-        /// substituted detail and the message. With fewer than three parts nothing is written.
-        /// parameters must be non-null.
+        /// For "code|detail|message" input it appends the substituted detail to DetailedMessage.
+        /// The numeric code (0 if it does not parse) and the message are set only by the first
+        /// error on the current status; later errors add their detail alone. With fewer than
+        /// three parts nothing is written. parameters must be non-null.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -41,7 +57,6 @@
             var errorParts = errorMessage.Split('|');
             if (errorParts.Length > 2)
             {
-                Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
                 desc = errorParts[1];
                 // Keys are substituted in the map's enumeration order, so a value that contains
                 // another key's placeholder is itself replaced only if that key comes later.
@@ -54,18 +69,41 @@
                 desc = desc.Replace("{", "");
                 desc = desc.Replace("}", "");
 
-                Response.status.DetailedMessage = new Collection<string>();
+                bool isFirstError = !HasErrors;
+                if (Response.status.DetailedMessage == null)
+                {
+                    Response.status.DetailedMessage = new Collection<string>();
+                }
                 Response.status.DetailedMessage.Add(desc);
-                Response.status.StatusMessage = errorParts[2];
+                if (isFirstError)
+                {
+                    Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
+                    Response.status.StatusMessage = errorParts[2];
+                }
             }
         }
 
         /// <summary>
-        /// Installs the caller's status object directly.
+        /// Installs the caller's status object directly while no error has been recorded.
+        /// Otherwise the current code and message stay and the caller's detail messages are
+        /// appended to those already recorded; a null status or one without details is ignored.
         /// </summary>
         public void AppendError(ServiceStatus serviceStatus)
         {
-            Response.status = serviceStatus;
+            if (!HasErrors)
+            {
+                Response.status = serviceStatus;
+                return;
+            }
+            if (serviceStatus == null || serviceStatus.DetailedMessage == null
+                || ReferenceEquals(serviceStatus, Response.status))
+            {
+                return;
+            }
+            foreach (string detail in new List<string>(serviceStatus.DetailedMessage))
+            {
+                Response.status.DetailedMessage.Add(detail);
+            }
         }
     }
 }
